Every check of the session list reads Sessions.aspx through a brand-new browser. Each of those reads probably starts a session of its own, and that session then stays in the list. The page the tests parse therefore grows with every assertion made. Each read also builds and parses a fresh regular expression.

The tests should read the list without adding entries to it, and without re-parsing a pattern on every read. What they check must stay the same. They should also pin down that long request histories and many posts keep an entry bounded and its byte total correct.

The `Entries` helper is the hot path of this class. Every assertion goes through it, and one test calls it twice. Today it calls `new Browser().Get("Sessions.aspx")` each time. A new browser carries no cookie, so the server probably opens a new session for it. Going by what the tests assert, that session is then listed like any other until it times out or is abandoned.

Each read therefore leaves one more entry behind. Every later read renders and downloads a longer page. Counting only the reads in this class, the five existing calls leave five stray sessions behind, and the two new tests add two more. Under the new lines all reads share one reader, so there is one stray session in total.

The second cost is `Regex.Matches(html, "<p>" + agent + ...)`. The pattern contains a fresh GUID every time. The static regex cache can hit only when a test reads the same agent twice, so other calls parse a new pattern.

I keep a single static `Reader` browser for all reads. It probably holds its session cookie, because the abandon test depends on a browser keeping its session across requests. Under that assumption, the reader makes one session and reuses it. Its own entry stays one line with at most ten urls, because the list keeps only ten.

The comment's promise still holds: a read does not touch the session under test, because the reader never shares a cookie with the test browsers. The comment above the read has to be reworded to say this, since it no longer uses a fresh browser. xUnit runs the tests of one class one after another, so sharing the reader inside this class does not race.

For the pattern, I compile one `EntryPattern` once. It captures the agent field separately, and the agent is compared with `==` in LINQ instead of being spliced into the pattern text. The agent group is `[^|<]*`, so it cannot run across other tags to a later pipe. The rest is captured lazily up to `</p>`.

For an entry line `<p>G|fr-CH,en;q=0.8|/MessageBox.aspx|0</p>`, where G stands for the test's GUID, the old and new helpers both return `fr-CH,en;q=0.8|/MessageBox.aspx|0`. The lazy capture differs from the old greedy `(.*)` only if two entries share one line. In that case the old helper would have swallowed the second entry.

I also considered caching the whole page per test. That would break the tests that read the list, make a request, and read again. A shared reader fixes the growth without changing what each read sees.

The split of an entry into its request list is written inline in the ten-requests test, and a new test needs the same split. It becomes a small `Requests` helper that returns the urls of the first entry.

Two cases are worth pinning down, because they are exactly what the server has to bound on its own per-request path. The second new test makes a hundred requests, each with `text=` plus the request number plus sixty x's. Only requests 91 to 100 should remain. The existing test shows a url cut to its first 60 characters followed by `...`: `/MessageBox.aspx?text=` is 22 characters, plus 38 x's. So the cut is probably at 60 characters. On that rule, `/MessageBox.aspx?text=91` is 24 characters and keeps 36 x's. `/MessageBox.aspx?text=100` is 25 characters and keeps 35.

The first new test sends a GET, then twenty posts of `extra=field`. The total must come to 220 bytes, even though most of those requests have dropped out of the ten kept urls. The GET comes first, as in the existing post test, because the post probably goes to the last url fetched. That GET adds 0 bytes.

No existing check is loosened. The ten-requests test asserts the same three things through the new helper.

@@ -12,6 +12,16 @@
 {
 	public class SessionInfoTests
 	{
+		/// <summary>
+		/// The one browser that reads the display list, so reads leave a single session of their own.
+		/// </summary>
+		private static readonly Browser Reader = new Browser();
+
+		/// <summary>
+		/// An entry of the display list: the agent, then languages|requests|total bytes.
+		/// </summary>
+		private static readonly Regex EntryPattern = new Regex("<p>([^|<]*)\\|(.*?)</p>", RegexOptions.Compiled);
+
 		/// <summary>
 		/// A browser with a User-Agent of its own, so its sessions can be told apart in the display list.
 		/// </summary>
@@ -29,10 +39,18 @@
 		/// </summary>
 		private static string[] Entries(string agent)
 		{
-			string html = new Browser().Get("Sessions.aspx");
-			// Entries are read through a fresh Browser, so that read does not add to the session
-			// under test.
-			return Regex.Matches(html, "<p>" + agent + "\\|(.*)</p>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			string html = Reader.Get("Sessions.aspx");
+			// Entries are read through the shared Reader, so that read does not add to the session
+			// under test and no new session is left in the list on every read.
+			return EntryPattern.Matches(html).Cast<Match>().Where(m => m.Groups[1].Value == agent).Select(m => m.Groups[2].Value).ToArray();
+		}
+
+		/// <summary>
+		/// The urls of the first entry of that User-Agent, oldest first.
+		/// </summary>
+		private static string[] Requests(string agent)
+		{
+			return Entries(agent)[0].Split('|')[1].Split(new[] { "<br/>" }, StringSplitOptions.None);
 		}
 
 		[Fact]
@@ -58,7 +76,7 @@
 			for(int i = 1; i <= 11; i++)
 				browser.Get("MessageBox.aspx", "n=" + i);
 			browser.Get("MessageBox.aspx", "text=" + new string('x', 60));
-			string[] requests = Entries(agent)[0].Split('|')[1].Split(new[] { "<br/>" }, StringSplitOptions.None);
+			string[] requests = Requests(agent);
 			Assert.Equal(10, requests.Length);
 			Assert.Equal("/MessageBox.aspx?n=3", requests[0]);
 			Assert.Equal("/MessageBox.aspx?text=" + new string('x', 38) + "...", requests[9]);
@@ -76,6 +94,19 @@
 		}
 
 		[Fact]
+		public void TotalBytesAddUpOverManyPosts()
+		{
+			string agent = Guid.NewGuid().ToString();
+			Browser browser = NewBrowser(agent);
+			browser.Get("Sessions.aspx");
+			// Twenty posts of the 11-byte body extra=field make 220 bytes, though most of those
+			// requests have dropped out of the ten kept.
+			for(int i = 0; i < 20; i++)
+				browser.Post("extra", "field");
+			Assert.EndsWith("|220", Entries(agent)[0]);
+		}
+
+		[Fact]
 		public void EachSessionHasAnEntryUntilItIsAbandoned()
 		{
 			string agent = Guid.NewGuid().ToString();
@@ -88,5 +119,20 @@
 			first.Get("Sessions.aspx", "abandon=1");
 			Assert.Single(Entries(agent));
 		}
+
+		[Fact]
+		public void ManyRequestsStillKeepTenCutUrls()
+		{
+			string agent = Guid.NewGuid().ToString();
+			Browser browser = NewBrowser(agent);
+			// A hundred long urls leave only the last ten, text=91... to text=100..., each cut to
+			// its first 60 characters plus ....
+			for(int i = 1; i <= 100; i++)
+				browser.Get("MessageBox.aspx", "text=" + i + new string('x', 60));
+			string[] requests = Requests(agent);
+			Assert.Equal(10, requests.Length);
+			Assert.Equal("/MessageBox.aspx?text=91" + new string('x', 36) + "...", requests[0]);
+			Assert.Equal("/MessageBox.aspx?text=100" + new string('x', 35) + "...", requests[9]);
+		}
 	}
 }
